The elevator car geometry copes badly with unusable numbers. A drone whose height is NaN counts as standing on the car, the floor clamp passes NaN on and even spoils a good drone height when the car's height is NaN, and a negative clearance quietly puts the hull inside the floor.

Broken poses, offsets and times should give a safe answer: off the car, resting at standing height, left alone when the car's height is unusable, and still clamped when the time is unknown. A negative or non-finite clearance should be rejected with an error stating the value. Results for ordinary input must stay the same.

These methods take raw floats, and nothing in them considers a value that is NaN or infinite. What happens then is decided by how each comparison is phrased. Any ordered comparison with NaN is false, so a test written as "too far, reject" accepts NaN, while a test written as "near enough, accept" rejects it. `IsOnCar` contains both forms, and that is where the behaviour is most clearly wrong.

Take a drone directly above the inside point, with the inside point at height 10 and `droneY` NaN. `Math.Abs(droneY - insideY) >= MaxHeightDifference` is false, so the early return is skipped. The horizontal distance is 0, the last comparison succeeds, and the method answers true. The drone has no usable height and is still declared level with the car. If the NaN is in `droneX` instead, the final `<` fails and the answer is false, so the result depends on which component is broken. Requiring the height difference to be below the limit, and rejecting everything else, makes both tests behave alike. A difference of exactly 2.5 is still off the car, because the negated `<` rejects it just as `>=` does.

`ClampDroneY` has two separate problems, because `Math.Max` returns NaN when either argument is NaN. With an inside point at 10, a clearance of 0.3 and a NaN drone height, it returns NaN today although the correct floor height, 10.161, has just been computed. It should return 10.161. The reverse case is worse: with a drone height of 9.5 and a NaN inside point, a healthy height is turned into NaN. There is no floor to clamp against in that case, so 9.5 should come back untouched. Checking `minY` for finiteness covers that, and it also stops an inside point at positive infinity from sending the drone there.

When both heights are broken, the drone height comes back as it is, since I have nothing better to offer, and the remarks on the method should say so. One consequence needs care: a drone height of positive infinity now becomes `minY`, which is technically a lowering. The comment saying that the clamp never lowers the drone therefore has to be limited to usable heights.

`SnapDisabledOffsetY` is simpler. A NaN offset fails the `<=` test and is returned unchanged. The standing offset is known at that point, 0.161 for a clearance of 0.3, and a lost offset says nothing about where the drone lay, so resting it on the floor is the sensible fallback. The finite examples in the comment still hold: 0.5 snaps to 0.161 and 0.7 stays 0.7.

Clearance deserves different treatment. A pose can plausibly be bad for a moment, but a clearance describes the hull, so a bad one is a mistake in the calling code or its configuration. With the inside point at 10, a clearance of -0.3 gives 9.561 today, which is 0.3 below the floor top of 9.861, and nobody is told. I want an `ArgumentOutOfRangeException` that carries the offending value and explains what is allowed. `MinDroneY` is the right place for the check, because the clamp and the snap both get their height from it. Zero remains valid, as it means a hull resting directly on its origin. It still has to be checked that no caller uses a negative clearance on purpose, though that would contradict the method's own description.

I considered throwing for NaN poses as well, and decided against it. This code probably runs every frame while a drone rides, and an exception there would interrupt the ride over something that a safe answer handles. The opposite choice, silently replacing a bad clearance with zero, would hide a mistake that is easy to correct once it is reported.

`ShouldClampOnClient` has the same comparison trap. With `finishedMoving` true and a NaN time, `secondsSinceCarMoved < ClientSettleTime` is false and the clamp switches off. Clamping once too often only raises a drone that is below the floor, whereas skipping it can let one sink, so an unknown time should count as not yet settled. A time of exactly 1 second still ends the clamping, and so does positive infinity, which is a reasonable way to say that the car has not moved for ages.

The finiteness test is needed in three methods, so it belongs in a small private helper built from `float.IsNaN` and `float.IsInfinity`; `float.IsFinite` does not exist on older .NET targets. Tests should pin the NaN height in `IsOnCar`, each broken argument of the clamp separately, the lost offset, the NaN time, and the exception for negative, NaN and infinite clearances. They should also hold the boundaries at 2.5 units, 1 second and zero clearance, to show that ordinary input is unaffected.

@@ -34,8 +34,19 @@
         }
 
         /// <summary>Lowest drone height that rests on that floor, for a hull of the given clearance.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="clearance"/> is negative, NaN or infinite.
+        /// </exception>
         public static float MinDroneY(float insidePointY, float clearance)
         {
+            // A bad clearance is a caller's mistake; a negative one would put the hull inside the floor.
+            if (!IsFinite(clearance) || clearance < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(clearance), clearance,
+                    "The hull clearance must be a finite distance of zero or more above the floor.");
+            }
+
             // Example: a clearance of 0.3 gives 10.161.
             return FloorTopY(insidePointY) + clearance;
         }
@@ -47,7 +58,9 @@
         {
             // The bounds are strict, so exactly 2.5 units up or exactly 1.8 units across counts as
             // off the car. Squared distances avoid a square root.
-            if (Math.Abs(droneY - insideY) >= MaxHeightDifference)
+            // Both tests ask for "nearer than the limit": any comparison with NaN is false, so a
+            // pose with a NaN in it is off the car.
+            if (!(Math.Abs(droneY - insideY) < MaxHeightDifference))
                 return false;
 
             float dx = droneX - insideX;
@@ -58,28 +71,59 @@
         /// <summary>
         /// Keeps a riding drone from sinking through the floor.
         /// </summary>
+        /// <remarks>
+        /// A drone height that is NaN or infinite becomes the lowest standing height. When the inside
+        /// point's own height is NaN or infinite there is no floor to hold the drone to, so the drone
+        /// height comes back as it is, even if it is unusable too.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="clearance"/> is negative, NaN or infinite.
+        /// </exception>
         public static float ClampDroneY(float droneY, float insidePointY, float clearance)
         {
             float minY = MinDroneY(insidePointY, clearance);
-            // Only ever raises the drone, never lowers it.
+            if (!IsFinite(minY))
+                return droneY;
+
+            // Math.Max passes NaN on, so a broken height is replaced instead of compared.
+            if (!IsFinite(droneY))
+                return minY;
+
+            // Only ever raises a usable height, never lowers it.
             return Math.Max(droneY, minY);
         }
 
         /// <summary>
         /// Snaps a disabled drone's offset onto the standing height when it is within <see cref="SnapRange"/> of it.
+        /// An offset that is NaN or infinite becomes the standing height as well.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="clearance"/> is negative, NaN or infinite.
+        /// </exception>
         public static float SnapDisabledOffsetY(float offsetY, float clearance)
         {
             // Offsets are relative to the inside point, hence 0. Example: with a clearance of 0.3,
             // standing is 0.161, so 0.5 snaps and 0.7 does not.
             float standing = MinDroneY(0f, clearance);
+            // A lost offset says nothing about where the drone lay, so rest it on the floor.
+            if (!IsFinite(offsetY))
+                return standing;
+
             return Math.Abs(offsetY - standing) <= SnapRange ? standing : offsetY;
         }
 
         /// <summary>True while the car moves and for <see cref="ClientSettleTime"/> after it stops.</summary>
         public static bool ShouldClampOnClient(bool finishedMoving, float secondsSinceCarMoved)
         {
-            return !finishedMoving || secondsSinceCarMoved < ClientSettleTime;
+            // Written as "not yet settled" so that a NaN time keeps the clamp on: an extra clamp only
+            // raises a drone that is below the floor, a missed one lets it sink.
+            return !finishedMoving || !(secondsSinceCarMoved >= ClientSettleTime);
+        }
+
+        // float.IsFinite does not exist on older .NET targets.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
